A run record stores its day twice, as hi and as yyyymmdd, and nothing keeps them in step. Callers have to format and parse the string themselves and can leave the two disagreeing. The record should offer one way to set both together and to read the day back when only the string is filled.

Today the record is pure properties. The comment on hi already admits the problem: the day lives in the nullable DateTime hi and again in the string yyyymmdd, and nothing keeps the two consistent. Every caller that fills a record has to write both and choose a format. Every caller that reads one has to decide what to do when hi is null but yyyymmdd is set. The main window and the settings screen both keep lists of these records, so this work is probably repeated in more than one place. Each repeat is a chance for the two fields to drift apart.

I want to keep the properties exactly as they are, because the class carries a [Key] and is probably mapped and serialised by name. I will add two plain methods instead. SetHi assigns both fields from one value, and GetHi reads the day, falling back to yyyymmdd. I am deliberately not using computed properties. A get-only property could be picked up by a serialiser or a mapper and change the stored shape, while methods cannot. SetHi truncates to Date so hi never carries a time of day, and it formats with "yyyyMMdd", which is probably what the field name means. It uses the invariant culture so a Japanese-calendar locale cannot change the digits.

There are a few edge cases. SetHi(null) clears both fields instead of leaving a stale string. GetHi returns hi unchanged whenever hi is set, even if yyyymmdd disagrees, so existing data reads the same as today. When hi is null, TryParseExact handles a null or malformed string by returning false, so GetHi returns null rather than throwing. The header comment currently says the class has no logic, and the comment on hi says nothing keeps the fields consistent; both need updating. A System.Globalization import is also needed.

For example, SetHi with 2024-03-05 14:30 gives hi as 2024-03-05 00:00 and yyyymmdd as "20240305". A record with hi null and yyyymmdd "20240305" yields 2024-03-05 from GetHi, where reading hi today yields null. With yyyymmdd "2024035", GetHi yields null. Tests should pin down these three cases plus SetHi(null).

@@ -1,9 +1,11 @@
 /*
- * Holds one run record as plain properties with no logic; Unkouno carries [Key] yet is int?, so it
- * may be null until something assigns it, and every date and number field is nullable too.
+ * Holds one run record as plain properties plus two small helpers for the day; Unkouno carries [Key]
+ * yet is int?, so it may be null until something assigns it, and every date and number field is
+ * nullable too.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Adoms
 {
@@ -16,8 +18,8 @@
         public string Uid { get; set; }
 
         /// <summary>
-        /// The day is stored twice, as DateTime? hi and as string yyyymmdd; nothing here keeps the
-        /// two consistent.
+        /// The day is stored twice, as DateTime? hi and as string yyyymmdd; SetHi assigns both
+        /// together, and GetHi falls back to parsing yyyymmdd when hi is null.
         /// </summary>
         public DateTime? hi { get; set; }
         public string yyyymmdd { get; set; }
@@ -122,6 +124,26 @@
 
         public string jyogaihimm { get; set; }
 
+        /// <summary>
+        /// Sets hi and yyyymmdd to the same day; a null day clears both.
+        /// </summary>
+        public void SetHi(DateTime? day)
+        {
+            hi = day?.Date;
+            yyyymmdd = day?.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns hi, or the day parsed from yyyymmdd when hi is null and yyyymmdd is a valid date.
+        /// </summary>
+        public DateTime? GetHi()
+        {
+            if (hi != null) return hi;
+            DateTime parsed;
+            if (DateTime.TryParseExact(yyyymmdd, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) return parsed;
+            return null;
+        }
+
 
     }
 }
